If a take is cut off while keys or the sustain pedal are down, for example by changing tempo, resetting, or turning recording off, the saved file has note-ons that never end and a pedal that never lifts, so it can drone in other software. The later key releases then land in the next take and start its clock too early. Turning recording off mid-note can also hold back silence saving afterwards.

Every saved take should end with its notes and pedal released at the moment of saving. Keys held across a cut should have no part in the next take, and switching recording off should forget what was held.

A take can end in two ways. The silence monitor ends one politely, once no notes are held and the pedal is up. Everything else ends it abruptly: ResetSession simply saves and opens a new session, whatever the player's hands are doing. The recording view calls SetBpm, SetPpq, ResetSession and PlayLastRecording directly, so a cut in the middle of a held chord is an ordinary thing to happen, not an exotic race.

Two things go wrong at that moment. SaveToFile takes whatever BuildMidiFile returns and writes it, so a note whose release has not arrived yet goes to disk as a note-on with no partner. And ResetSession leaves ActiveMIDINotes as it was, so the key still counts as tracked when it finally comes up. The tracking rule only discards releases for notes that are not tracked, so this one is recorded into a session that never saw the press.

The second problem does more harm than a stray message suggests. A session counts its ticks from its first event, so the orphaned release becomes tick 0 of the next take. Whatever pause follows before the player really starts is baked into the file as leading silence.

There is a related trap when recording is switched off. Releases that arrive while it is off probably never reach the held-note tracking, so a key that was down at that moment stays in ActiveMIDINotes, and SustainPressed can likewise stay true. The monitor reads both before saving, so after recording is turned on again it can go on waiting for a release that has already happened.

For the file itself I close the take inside MidiSession, at the point where it is written. The session owns the events, the tick scale and the lock, and closing in SaveToFile covers every route to disk without each caller having to remember it. Appending releases from Recorder using ActiveMIDINotes looks tempting, but that list holds bare note numbers with no channel, and a note-off on the wrong channel releases nothing. The recorded events carry the channel, including any rewriting to channel 0, so I replay those to find what is still open.

The replay is a small state walk over the timed events. A note-on with a velocity above zero opens its channel and note pair, while any other note event, including a note-on at velocity zero, closes it. Controller 64 opens its channel's pedal at 64 or above and closes it below that, the usual switch threshold. SustainPressed only recognises exactly 127, which suits the monitor's decision, but a file left at 100 would still play back as pedal down, so the file check has to be wider.

The releases go at the time of saving, because that is how long the note really lasted as far as this take knows. Using the last event's time instead would shrink a final held chord to nothing. The cost is that a pedal resting at, say, 100 does not hold the monitor back, so such a take now runs on to the moment the monitor saves it. I accept that, since the pedal really was down until then.

Take 2.5 ms per tick and a single note-on for note 60 at tick 0, with a tempo change 2000 ms later. Today the file contains the note-on and nothing that ends it. With the change it also contains a note-off for 60 on the same channel at tick 800. If the cut comes only 1 ms after the press, rounding gives tick 0 for both, so the closing time is never less than one tick past the last recorded event, and the note-off lands at tick 1.

Now follow the same key into the next session. Suppose it is released 300 ms after the cut and the next phrase starts 1000 ms after that. At present the release is stored at tick 0 and the phrase begins at tick 400. Once the tracked notes are forgotten at the cut, the release is untracked and is discarded by the rule already there, so the phrase begins at tick 0. No extra condition is needed in the event handler; only its comment gains the second case.

The order inside ResetSession matters. I clear the held notes after saving and before creating the new session. If the clear came last, a note pressed just after the new session opened could be forgotten, and its genuine release would be dropped. A narrow window remains if a press is tracked before the clear but handed over after the new session exists; that note loses its real release, but the closing step still ends it when its take is saved.

SustainPressed is not cleared on every reset. While recording stays on, pedal messages keep arriving, so the flag still describes the real pedal and should go on postponing the monitor. Only switching recording off makes it unreliable, so that is where it goes back to false. If the pedal is physically down when recording comes back on, the monitor treats it as up until the next full press, which is better than being stuck.

A pedal lift that follows a cut is still recorded in the next take, as it is now. I considered swallowing it, but controller 64 can send a whole run of intermediate values, and guessing which ones belong to the old press risks losing real pedalling. One extra lift is harmless to playback, though it does still start that take's clock. The promise about the next take therefore covers keys only.

Locking needs some care because AddEvent writes on background tasks. If closing and building were two separately locked steps, a queued note-on could slip in between them and hang after all. SaveToFile therefore holds SyncRoot across both; BuildMidiFile takes the same lock again, which is fine because it is re-entrant on one thread. A write still queued at that point misses the file, just as it can today. Closing twice is safe too, since a second pass finds nothing open. The tick calculation moves into one helper so that recorded events and closing events cannot drift apart.

Tests should save a session with an open note and find exactly one matching note-off, on the right channel and later than every recorded event. They should cover two channels holding the same note, a velocity-zero note-on counting as a release, and controller 64 ending at 63, 64 and 127. A take that already ends cleanly must gain no events. At the Recorder level, a reset with a key down followed by its release should leave the new session's FirstEventTime null, and turning recording off mid-note should leave nothing that blocks the monitor later.

@@ -65,13 +65,14 @@
         /// </summary>
         static DateTime LatestMIDITime = DateTime.Now;
         /// <summary>
-        /// Note numbers currently held down; locked because the MIDI callback writes it while the
-        /// monitor task reads its count.
+        /// Note numbers pressed during the current session and still held down; locked because the
+        /// MIDI callback writes it while the monitor task reads its count and ResetSession empties
+        /// it.
         /// </summary>
         static List<int> ActiveMIDINotes = new();
         /// <summary>
         /// True only while the last CC 64 value was exactly 127, so any other pedal value counts as
-        /// released and lets the silence monitor save.
+        /// released and lets the silence monitor save. Turning recording off sets it back to false.
         /// </summary>
         static bool SustainPressed = false;
 
@@ -131,6 +132,9 @@
                 // Turning recording off flushes the take in progress to disk and leaves an empty
                 // session behind.
                 ResetSession();
+                // A pedal lifted while recording is off goes unseen, so a stale flag would keep
+                // the silence monitor from saving once recording is on again.
+                SustainPressed = false;
             }
             // Invoke runs synchronously on the UI thread, so the caller waits until both views
             // have refreshed.
@@ -179,11 +183,18 @@
 
         /// <summary>
         /// A new session is created even when SaveSession returns false, so an empty or pedal-only
-        /// take is simply dropped.
+        /// take is simply dropped. Notes still held at this point end with the old take, so they
+        /// are forgotten here and their later releases do not reach the new session.
         /// </summary>
         public static void ResetSession()
         {
             SaveSession();
+            // Cleared before the new session opens, so a note pressed in the new session is not
+            // forgotten along with the old ones.
+            lock (ActiveMIDINotes)
+            {
+                ActiveMIDINotes.Clear();
+            }
             CreateSession();
         }
 
@@ -382,7 +393,8 @@
                         {
                             // A zero second data byte counts as a release; a release for a note
                             // that isn't tracked, such as one pressed before recording was
-                            // enabled, returns early and is not recorded.
+                            // enabled or before the last session reset, returns early and is
+                            // not recorded.
                             if (message.Data2 == 0)
                             {
                                 if (ActiveMIDINotes.Contains(message.Data1))
@@ -606,10 +618,7 @@
             {
                 lock (SyncRoot)
                 {
-                    // Ticks are the elapsed milliseconds divided by MillisecondsPerTick and then
-                    // rounded; for example, with 2.5 ms per tick, an event 1000 ms after the first
-                    // lands at tick 400.
-                    TimedEvent te = new TimedEvent(message.Event, (long)Math.Round(time.Subtract(FirstEventTime.Value).TotalMilliseconds / MillisecondsPerTick));
+                    TimedEvent te = new TimedEvent(message.Event, GetTicksAt(time));
                     Objects.Add(te);
                     Logger.Log(DebugCategory.Recording, ResourceKeys.TE(), (ResourceKeys.Te(), te.Time), (ResourceKeys.HD(), message));
                 }
@@ -633,9 +642,82 @@
             }
         }
 
+        /// <summary>
+        /// Ticks are the milliseconds elapsed since the first event divided by MillisecondsPerTick
+        /// and then rounded; for example, with 2.5 ms per tick, a time 1000 ms after the first
+        /// event is tick 400. FirstEventTime must be set.
+        /// </summary>
+        long GetTicksAt(DateTime time)
+        {
+            return (long)Math.Round(time.Subtract(FirstEventTime.Value).TotalMilliseconds / MillisecondsPerTick);
+        }
+
+        /// <summary>
+        /// Adds a release at the given time for every note and sustain pedal the take leaves down,
+        /// each on its own channel. Called with SyncRoot held; a second call finds nothing open and
+        /// adds nothing.
+        /// </summary>
+        void CloseHeldNotes(DateTime end)
+        {
+            // Building first flushes the recorded events into Track, where they are read in time
+            // order.
+            if (BuildMidiFile() == null)
+            {
+                return;
+            }
+            HashSet<(FourBitNumber Channel, SevenBitNumber Number)> held_notes = new();
+            HashSet<FourBitNumber> held_pedals = new();
+            long last_time = 0;
+            foreach (TimedEvent te in Track.GetTimedEvents())
+            {
+                last_time = te.Time;
+                switch (te.Event)
+                {
+                    case NoteOnEvent note_on when (byte)note_on.Velocity > 0:
+                        held_notes.Add((note_on.Channel, note_on.NoteNumber));
+                        break;
+                    // Reached by note-offs and by note-ons with zero velocity, which also release.
+                    case NoteEvent note_off:
+                        held_notes.Remove((note_off.Channel, note_off.NoteNumber));
+                        break;
+                    case ControlChangeEvent cc when (byte)cc.ControlNumber == 64:
+                        // Players treat 64 and above as pedal down, unlike SustainPressed, which
+                        // needs 127.
+                        if ((byte)cc.ControlValue >= 64)
+                        {
+                            held_pedals.Add(cc.Channel);
+                        }
+                        else
+                        {
+                            held_pedals.Remove(cc.Channel);
+                        }
+                        break;
+                }
+            }
+
+            // At least one tick after the last event, so a release never shares a tick with the
+            // press it ends.
+            long end_time = Math.Max(GetTicksAt(end), last_time + 1);
+            foreach (var note in held_notes)
+            {
+                Objects.Add(new TimedEvent(new NoteOffEvent(note.Number, (SevenBitNumber)0) { Channel = note.Channel }, end_time));
+            }
+            foreach (FourBitNumber channel in held_pedals)
+            {
+                Objects.Add(new TimedEvent(new ControlChangeEvent((SevenBitNumber)64, (SevenBitNumber)0) { Channel = channel }, end_time));
+            }
+        }
+
         public Recording SaveToFile()
         {
-            MidiFile midiFile = BuildMidiFile();
+            MidiFile midiFile;
+            // One lock spans both steps, so a queued WriteEvent cannot add a note after the held
+            // ones have been closed.
+            lock (SyncRoot)
+            {
+                CloseHeldNotes(DateTime.Now);
+                midiFile = BuildMidiFile();
+            }
             if (midiFile == null)
             {
                 return null;
